The account settings page gives almost no feedback. A wrong name or password on the login form just shows the same empty form again. A session the registration service no longer confirms silently drops the user back to the login form. The redirect after a successful login carries `from=login`, but nothing ever uses it. If account details cannot be loaded, the account form appears with blank values and no explanation.

The page should show one short status message above whichever form is visible, in Czech like the rest of its texts. It should cover each of these four cases.

Page_Load decides everything the user sees. It reads the name from the session and checks it with CheckCredentials. Depending on the result it makes either loginForm or accountForm visible. It then fills the account literals if GetUserInfo succeeds. There are four situations where the user ends up looking at a form with no idea why, and none of them produces any visible text.

The first is a failed login. LoginButton_Click calls CheckLogin, and only the success branch does anything (the redirect). When isLogOn comes back false the method simply ends. The page re-renders with the login form exactly as it was. Take jmeno "uzivatel1" with a wrong heslo: today the response is the bare login form again. The user cannot tell whether the click did anything.

The second is a stale session. When Session["UserName"] holds a name but the service's name for the class ID differs or is empty, CheckCredentials writes its CREDENTIALS line to the error log and returns false. For example, the session says "uzivatel1" and GetUserNameFromClassID returns an empty string. In that case signedIn is false and the login form appears, yet the user believed they were signed in. The log records the event; the user learns nothing.

The third is the success case. The redirect after login goes to `./nastaveni.aspx?from=login`, but Page_Load never reads the query string. The marker is carried for nothing. A one-line confirmation on that first load is the obvious use for it.

The fourth is the one the existing comment admits. If GetUserInfo fails, the account form is still visible but its literals stay unfilled. A user sees labels with empty values, which looks like a broken page rather than a service problem.

All four are the same need: a single status line placed above the visible form. I want one small mechanism rather than four ad hoc ones. It has a pair of fields holding the pending text and whether it is an error, and a SetStatus method that overwrites them. A Page_PreRender handler renders whatever is pending at the end of the request. The page already relies on auto-wired Page_Load, so Page_PreRender is wired the same way. I need no markup change.

Rendering in PreRender rather than at the point of detection matters because of ordering. On a login postback from a stale session, Page_Load runs first and would report the expired session. Then LoginButton_Click runs and finds the login failed. With last-write-wins semantics, the user sees only "Nesprávné jméno nebo heslo", not two stacked messages. Likewise, on the first load after login, the success text is set first. If GetUserInfo then fails, the error replaces it. That is the right priority, because the user can act on the error.

The alternative the file suggests is reusing an existing literal, such as LiteralChangePassword. I reject it: that literal belongs to the password-change section and lives inside the account form. It would be invisible whenever the login form is showing, which is exactly when two of the four messages matter. Putting the text into a dedicated literal would need the markup, which I am not changing. Inserting a LiteralControl at index 0 of whichever of loginForm or accountForm is visible only needs System.Web.UI, which is already imported. It works for any server container. I cast both forms to Control so the conditional has a common type. If either form probably holds inline code blocks, Controls.AddAt would throw, so that still has to be checked against the markup.

The text goes through HttpUtility.HtmlEncode like the other values the page writes. The messages are constants, so this is mostly consistency. The paragraph gets a class of "stav", with "stav chyba" for errors, so a stylesheet can tell them apart. Without styles it is still a readable paragraph.

Edge cases. A fresh visit without a session has userName null. That is neither a stale session nor a login, so no message appears and the page text is what it is today. The expired-session message requires userName to be non-null and signedIn false, matching the exact condition under which CheckCredentials logs a mismatch. The success message requires signedIn, the first load (not IsPostBack), and QueryString["from"] equal to "login". A later postback on that same URL, such as the password change, does not repeat the greeting. A from=login URL opened without a valid session shows nothing special. A redirect never returns to the rest of the handler, so the else branch in LoginButton_Click only runs on failure.

The GetUserInfo restructuring keeps behaviour identical when it succeeds. It is the same call with the same out values, filling the same literals with the same formatting. I only split the combined condition so the failure has its own branch. The comment that says the literals stay unfilled is still true, but it no longer describes the whole outcome. I rewrite it to mention the message, and I also extend the header comment and the login-click comment.

ChangePassword, the error-code table, CheckCredentials and the log files are untouched. The password-change result still goes to LiteralChangePassword, and every existing public member keeps its signature. A password-change postback from a signed-in user with working account info renders exactly as before. A plain GET without a session is also unchanged, so existing page-text checks keep their results.

Tests should pin down the four cases. A failed login postback must contain "Nesprávné jméno nebo heslo". A session whose class ID maps to a different name must render the login form with "Platnost přihlášení vypršela, přihlaste se prosím znovu". A GET with from=login and a valid session must contain "Přihlášení proběhlo úspěšně", but a postback to that URL must not. An account-info response that does not parse must show "Informace o účtu se nepodařilo načíst" inside the account form. A tests should also check that an anonymous GET contains none of these texts.

@@ -4,7 +4,9 @@
  * requires the service's name for the session class ID to match the session name. GetUserInfo
  * turns the service's account XML into display values, and ChangePassword maps the service's
  * return code to a message. Credential mismatches, account XML and successful password changes are
- * appended to log files, and write errors are ignored.
+ * appended to log files, and write errors are ignored. A single status message above the visible
+ * form tells the user about an expired sign-in, a failed or successful login, and account details
+ * that could not be loaded.
  */
 using System;
 using System.Web;
@@ -157,6 +159,25 @@
 			"Heslo nesmí být delší než 100 znaků",
         };
 
+        /// <summary>
+        /// Texts of the status messages shown above the login form or the account form.
+        /// </summary>
+        private const string SessionExpiredMessage = "Platnost přihlášení vypršela, přihlaste se prosím znovu";
+        private const string LoginFailedMessage = "Nesprávné jméno nebo heslo";
+        private const string LoginSucceededMessage = "Přihlášení proběhlo úspěšně";
+        private const string AccountInfoUnavailableMessage = "Informace o účtu se nepodařilo načíst";
+
+        // At most one status message is rendered per request; a later SetStatus call replaces an
+        // earlier one, so a failed login on a postback hides the expired-session notice.
+        private string statusMessage = null;
+        private bool statusIsError = false;
+
+        private void SetStatus(string message, bool isError)
+        {
+            statusMessage = message;
+            statusIsError = isError;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string userName = (string)Session["UserName"];
@@ -166,21 +187,38 @@
             loginForm.Visible = !signedIn;
             accountForm.Visible = signedIn;
 
+            // A session that still holds a name the service no longer confirms means the sign-in
+            // has expired; say so instead of just showing an empty login form.
+            if (userName != null && !signedIn)
+                SetStatus(SessionExpiredMessage, true);
+
+            // The login button redirects here with from=login; confirm the sign-in on that first
+            // load only, not on later postbacks to the same address.
+            if (signedIn && !IsPostBack && Request.QueryString["from"] == "login")
+                SetStatus(LoginSucceededMessage, false);
+
             string channel;
             int accountType;
             bool hasFreePeriod;
             DateTime revertAccountAfter;
-            // If GetUserInfo fails, the account form is still visible but its literals stay
-            // unfilled.
-            if (signedIn && GetUserInfo(userName, out channel, out accountType, out hasFreePeriod, out revertAccountAfter))
-            {
-                LiteralUserName.Text = HttpUtility.HtmlEncode(userName);
-                LiteralChannel.Text = HttpUtility.HtmlEncode(channel);
-                LiteralAccountType.Text = accountType.ToString();
-                LiteralFreePeriod.Text = hasFreePeriod ? "ano" : "ne";
-                // DateTime.MinValue marks that there is no revert date, and it is shown as an
-                // empty string.
-                LiteralRevertAccountAfter.Text = revertAccountAfter == DateTime.MinValue ? "" : revertAccountAfter.ToString("d. M. yyyy");
+            if (signedIn)
+            {
+                if (GetUserInfo(userName, out channel, out accountType, out hasFreePeriod, out revertAccountAfter))
+                {
+                    LiteralUserName.Text = HttpUtility.HtmlEncode(userName);
+                    LiteralChannel.Text = HttpUtility.HtmlEncode(channel);
+                    LiteralAccountType.Text = accountType.ToString();
+                    LiteralFreePeriod.Text = hasFreePeriod ? "ano" : "ne";
+                    // DateTime.MinValue marks that there is no revert date, and it is shown as an
+                    // empty string.
+                    LiteralRevertAccountAfter.Text = revertAccountAfter == DateTime.MinValue ? "" : revertAccountAfter.ToString("d. M. yyyy");
+                }
+                else
+                {
+                    // The account form stays visible with its literals unfilled, so the status
+                    // message explains the blank values; it replaces the login confirmation.
+                    SetStatus(AccountInfoUnavailableMessage, true);
+                }
             }
         }
 
@@ -188,10 +226,12 @@
         {
             bool isLogOn;
             // After a successful login the redirect reloads the page, so Page_Load runs again and
-            // rechecks the session.
+            // rechecks the session. A failed login shows a message above the login form.
             CheckLogin(jmeno.Value, heslo.Value, out isLogOn);
             if (isLogOn)
                 Response.Redirect("./nastaveni.aspx?from=login");
+            else
+                SetStatus(LoginFailedMessage, true);
         }
 
         protected void ChangePasswordButton_Click(object sender, EventArgs e)
@@ -201,5 +241,20 @@
             // error message is shown.
             LiteralChangePassword.Text = err == "" ? ChangePasswordErrorCodes[1] : err;
         }
+
+        /// <summary>
+        /// Puts the pending status message at the top of whichever form is visible. It runs after
+        /// the click handlers, so the last message set during the request is the one shown, and
+        /// the text is HTML-encoded like the other values the page writes out.
+        /// </summary>
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(statusMessage))
+                return;
+
+            Control target = accountForm.Visible ? (Control)accountForm : (Control)loginForm;
+            target.Controls.AddAt(0, new LiteralControl(string.Format("<p class=\"{0}\">{1}</p>",
+                statusIsError ? "stav chyba" : "stav", HttpUtility.HtmlEncode(statusMessage))));
+        }
     }
 }
